The get-slips request is probably built on every poll of a user's workflow slips. Today the request class can only describe itself through its JSON attributes. Any code that needs the query-string form has to run the whole object through Newtonsoft's reflection-based serializer, and that output also carries a null or false entry for every field that was never set. We want the request to produce its own URL-encoded query string cheaply. It should contain only the parameters actually set, and the existing JSON shape must stay exactly as it is.

The class is a plain data holder for the 'get-slips' operation. It has eight nullable string properties and two bools, each tagged with a `JsonProperty` name. That is all it offers. Its only way of turning itself into something a server understands is the Newtonsoft serializer.

That route is costly for a request built this often. Newtonsoft resolves a contract by reflection, which is cached after the first time but still walks every property through its value providers. It then allocates a writer and a string. Because no property sets `NullValueHandling` or `DefaultValueHandling`, the output also holds `"dateCreated":null`, `"includeCompleted":false` and so on for every field, however few the caller set.

For an operation whose parameters are naturally query parameters, the probable next step is to turn that JSON back into key/value pairs. That would be a second parse and more allocations, only to drop most of the entries again. The hot path therefore pays for two general-purpose conversions when the data is ten known fields.

I want the class to write its own query string in one pass. A `StringBuilder` gets a small starting capacity, and each known field is appended directly with its wire name. A private helper skips null or empty values, puts `&` between pairs and escapes the value with `Uri.EscapeDataString`. The bools are written as the literal `true` only when set. This needs no reflection, no intermediate JSON and no dictionary, and the cost is one builder plus the escaped fragments.

I considered the other fix the attributes suggest: adding `NullValueHandling.Ignore` and `DefaultValueHandling.Ignore` to each `JsonProperty`. That would shrink the JSON, but it changes what the serializer emits today, and something on the server side may rely on that. It also leaves the reflection cost in place. I also considered keying the builder off the attributes by reflection, but that brings back the very overhead I am removing.

So the JSON attributes stay untouched and the serialized form is the same as before. The new method is purely additive. I write the parameter names as literals that match the `JsonProperty` names character for character: dateCreated, expand, includeCompleted, includeCompletedOnly, name, range, sortBy, sortDirection, workflow, workflowVersion. I keep them in property order so the output is predictable.

Some edge cases need deciding. An empty string is omitted, whereas JSON would send `""`. For a filter such as `name`, an empty filter means no filter, so that is the intended reading. `IncludeCompletedOnly` is still emitted when `IncludeCompleted` is also true, because the documentation says the server ignores it in that case. Deciding that on the client would be guessing at server behaviour. With nothing set, the result is an empty string with no leading `?`, so the caller decides how to join it to the path.

Some examples. With `Name` = "Annual report", `IncludeCompleted` = true and everything else unset, the serializer today gives a ten-field object full of nulls and a false. The new method gives `includeCompleted=true&name=Annual%20report`. With `DateCreated` = "2010-07-08T10:00:00+10:00" and `Range` = "1-20", it gives `dateCreated=2010-07-08T10%3A00%3A00%2B10%3A00&range=1-20`. The colon and plus are escaped, so the plus is not read back as a space. The hyphen is left as is.

The new code needs `System` for `Uri` and `System.Text` for `StringBuilder`. I also widen the class summary so it mentions the query form. A test should pin down several things: the exact string for the two examples above, an empty result for a default instance, empty strings being skipped, both flags appearing when both are true, and an unchanged `JsonConvert.SerializeObject` output.

@@ -1,9 +1,12 @@
+using System;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace PriraTor.ObjectiveEcmApi.Models.Requests
 {
     /// <summary>
-    /// Request class for the 'get-slips' operation
+    /// Request class for the 'get-slips' operation. Can be serialized as JSON through its
+    /// attributes, or turned directly into a URL-encoded query string with <see cref="ToQueryString"/>.
     /// </summary>
     public class RequestGetSlips
     {
@@ -72,5 +75,46 @@
         /// </summary>
         [JsonProperty("workflowVersion")]
         public string? WorkflowVersion { get; set; }
+
+        /// <summary>
+        /// Builds the URL-encoded query string for the 'get-slips' operation in a single pass, without
+        /// going through JSON serialization. Null or empty strings and false flags are left out.
+        /// The result has no leading '?' and is empty when nothing is set.
+        /// </summary>
+        /// <returns>The query string containing only the parameters that are set.</returns>
+        public string ToQueryString()
+        {
+            var builder = new StringBuilder(128);
+            AppendParameter(builder, "dateCreated", DateCreated);
+            AppendParameter(builder, "expand", Expand);
+            if (IncludeCompleted)
+            {
+                AppendParameter(builder, "includeCompleted", "true");
+            }
+            if (IncludeCompletedOnly)
+            {
+                AppendParameter(builder, "includeCompletedOnly", "true");
+            }
+            AppendParameter(builder, "name", Name);
+            AppendParameter(builder, "range", Range);
+            AppendParameter(builder, "sortBy", SortBy);
+            AppendParameter(builder, "sortDirection", SortDirection);
+            AppendParameter(builder, "workflow", Workflow);
+            AppendParameter(builder, "workflowVersion", WorkflowVersion);
+            return builder.ToString();
+        }
+
+        private static void AppendParameter(StringBuilder builder, string key, string? value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            if (builder.Length > 0)
+            {
+                builder.Append('&');
+            }
+            builder.Append(key).Append('=').Append(Uri.EscapeDataString(value!));
+        }
     }
 }
